The end-to-end tests can only run the service's Debug build for net48, found by climbing four folders from the test output. When only a Release build exists, or the service is built somewhere else, there is no way to point the tests at it. Worse, a missing executable leaves the tests waiting forever for a pipe connection that never comes. I want two environment variables: WP7_SERVICE_EXE names the executable directly, and WP7_SERVICE_CONFIGURATION picks the build configuration, with Debug as the default. A missing executable should fail at once with a clear message, and paths containing spaces should work.

Today `Exe` is a single `Path.Combine` of `AppContext.BaseDirectory` with the fixed relative string "../../../../src/bin/Debug/net48/WP7AccelerometerService.exe". `Start` puts it straight into the `script` command line as `-qfec "mono {Exe}" /dev/null`. Nothing lets a run choose another build, and the summary comment already admits the path depends on both build layouts.

The missing-build case is worse than it looks. If the file is absent, mono prints its own error under the pseudo-terminal, and no line contains "opened!" or "Error details". The read loop in `Start` then runs until the stream ends and returns normally. The two tests that go on to call `pipe.WaitForConnection()` block forever, because no process will ever connect to the "Accelerometer" pipe. A Release-only checkout therefore shows up as a hung test run rather than a failure.

I want two knobs. WP7_SERVICE_EXE names the executable outright. If it is unset or empty, WP7_SERVICE_CONFIGURATION replaces the "Debug" segment, and Debug stays the default when that variable is unset too. The full override wins because it is the more specific request. The variables need exactly these names, since anyone running the tests has to set them. I turn a relative WP7_SERVICE_EXE into an absolute path with `Path.GetFullPath`, so the value in the command line is the resolved one.

I considered reading the environment inline in the static initializer. But then I could not test the resolution rules without mutating the process environment, and xunit runs test classes in parallel, so that would affect other tests. Instead I write `ResolveExe` to take a `Func<string, string>` lookup. The field passes `Environment.GetEnvironmentVariable`, whose single-argument overload converts to that delegate. The new facts pass small lambdas. This keeps `Exe` a static readonly computed once, as before.

I build the default path from separate segments ("../../../../src/bin", configuration, "net48", "WP7AccelerometerService.exe") so the configuration is its own piece. On the Unix systems these tests already require (they call `script` and write to /dev/null), `Path.Combine` joins with '/'. With no variables set, the result is therefore the same string as today's `…/src/bin/Debug/net48/WP7AccelerometerService.exe`. A test can pin that by comparing against the old literal combined with `AppContext.BaseDirectory`.

For the missing file I check `File.Exists(Exe)` at the top of `Start` and throw `FileNotFoundException`, passing the path as the file name. The message says to build the service or set one of the two variables. Throwing from `Start` rather than from the field initializer matters: an exception in a static initializer would surface as `TypeInitializationException` and break every fact in the class, including the new resolution facts that never start a process. With the check in `Start`, `StartConnectsOpensAndEndsOnKey` fails quickly with the path in the error instead of hanging on the pipe. The pipe server is created before `Start` in each test, and `using` still disposes it when the exception propagates.

Once the path can come from outside, spaces become a real concern. Even today `AppContext.BaseDirectory` may contain one. `script -c` hands its argument to a shell, so `mono /path with space/…` splits into several words. Wrapping the path in single quotes inside the existing double-quoted argument keeps it whole, giving `-qfec "mono '/path with space/x.exe'" /dev/null`. A path containing a single quote would still break, but that is far rarer, and escaping it in two layers would make the line harder to read than the case is worth. I extend the existing comment to explain the quotes.

Some concrete values, with `AppContext.BaseDirectory` written as B. With no variables, both before and after the change, the path is B + "../../../../src/bin/Debug/net48/WP7AccelerometerService.exe". With WP7_SERVICE_CONFIGURATION=Release, the path today is still the Debug path; if only Release is built, the run hangs at `WaitForConnection`. With the change it becomes B + "../../../../src/bin/Release/net48/WP7AccelerometerService.exe". With WP7_SERVICE_EXE=/opt/service/WP7AccelerometerService.exe and the configuration also set to Release, the new result is exactly "/opt/service/WP7AccelerometerService.exe", because `GetFullPath` leaves an absolute Unix path as it is.

The new facts cover the default path, the configuration switch, the exe override beating the configuration, and a relative override resolving against the current directory. For the last, I compare with `Path.GetFullPath` of `Directory.GetCurrentDirectory()` combined with the relative name, which is what the resolver should produce. These facts never launch a process, so they run even where mono or the build is missing.

The three existing facts keep every assertion as it is. The only changes they see are the clearer failure when the build is missing and the quoted path. I update the file header and the `Exe` summary so they describe the default and the two overrides rather than claiming the path is always the Debug build. I add no imports, since `File`, `Directory`, `Path` and `Environment` come from the namespaces already in use.

@@ -2,7 +2,8 @@
  * Runs the built service as a child process and checks it end to end. The test owns the
  * "Accelerometer" pipe the service connects to, and it posts SOAP readings over HTTP as a client.
  * Each test creates the pipe before starting the service, reads output until the startup banner or
- * error text, and ends the service by writing a line to its input.
+ * error text, and ends the service by writing a line to its input. The service executable is the
+ * Debug build unless WP7_SERVICE_EXE names it or WP7_SERVICE_CONFIGURATION picks another build.
  */
 using System;
 using System.Diagnostics;
@@ -19,17 +20,31 @@
 // where a line written to its input is the key press that ends it.
 public class ServiceTests
 {
+    static readonly string Exe = ResolveExe(Environment.GetEnvironmentVariable);
+
     /// <summary>
-    /// Climbs four folders from the test output folder to the service's Debug build for net48, so
-    /// this path depends on both build layouts.
+    /// Uses WP7_SERVICE_EXE, made absolute, when it is set. Otherwise climbs four folders from the
+    /// test output folder to the service's build for net48 in the configuration WP7_SERVICE_CONFIGURATION
+    /// names, Debug by default, so this default path depends on both build layouts.
     /// </summary>
-    static readonly string Exe = Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48/WP7AccelerometerService.exe");
+    static string ResolveExe(Func<string, string> variable)
+    {
+        var exe = variable("WP7_SERVICE_EXE");
+        if (!string.IsNullOrEmpty(exe)) return Path.GetFullPath(exe);
+        var configuration = variable("WP7_SERVICE_CONFIGURATION");
+        if (string.IsNullOrEmpty(configuration)) configuration = "Debug";
+        return Path.Combine(AppContext.BaseDirectory, "../../../../src/bin", configuration, "net48", "WP7AccelerometerService.exe");
+    }
 
     static Process Start(out string output)
     {
+        // A missing build would end the output without a marker and leave the caller waiting on
+        // the pipe for a service that never connects, so it fails here instead.
+        if (!File.Exists(Exe))
+            throw new FileNotFoundException("Service executable not found; build it or set WP7_SERVICE_EXE or WP7_SERVICE_CONFIGURATION.", Exe);
         // script -qfec runs mono under a pseudo-terminal and writes no typescript file, because
-        // the target is /dev/null.
-        var p = Process.Start(new ProcessStartInfo("script", $"-qfec \"mono {Exe}\" /dev/null") { RedirectStandardInput = true, RedirectStandardOutput = true });
+        // the target is /dev/null. The path is single-quoted so the shell keeps a path with spaces whole.
+        var p = Process.Start(new ProcessStartInfo("script", $"-qfec \"mono '{Exe}'\" /dev/null") { RedirectStandardInput = true, RedirectStandardOutput = true });
         output = "";
         // Blocks until a marker line arrives, or until the stream ends if no marker ever appears;
         // output keeps every line read up to that point.
@@ -90,4 +105,32 @@
         p.StandardInput.WriteLine();
         p.WaitForExit();
     }
+
+    [Fact]
+    public void ExecutableDefaultsToTheDebugBuild()
+    {
+        var exe = ResolveExe(_ => null);
+        Assert.Equal(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48/WP7AccelerometerService.exe"), exe);
+    }
+
+    [Fact]
+    public void ConfigurationVariableSelectsTheBuild()
+    {
+        var exe = ResolveExe(name => name == "WP7_SERVICE_CONFIGURATION" ? "Release" : null);
+        Assert.Equal(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Release/net48/WP7AccelerometerService.exe"), exe);
+    }
+
+    [Fact]
+    public void ExeVariableWinsOverConfiguration()
+    {
+        var exe = ResolveExe(name => name == "WP7_SERVICE_EXE" ? "/opt/service/WP7AccelerometerService.exe" : "Release");
+        Assert.Equal("/opt/service/WP7AccelerometerService.exe", exe);
+    }
+
+    [Fact]
+    public void RelativeExeVariableIsMadeAbsolute()
+    {
+        var exe = ResolveExe(name => name == "WP7_SERVICE_EXE" ? "build/WP7AccelerometerService.exe" : null);
+        Assert.Equal(Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), "build/WP7AccelerometerService.exe")), exe);
+    }
 }
